Looking up a database client finds its row once, then matches on the client id text again for every child collection. If that id is changed while the lookup runs, the caller gets a client with some or all collections empty. Where the database compares text loosely, rows of similarly named clients are read too. Child data should always belong to the exact row that was found.

The lookup has two notions of which client it is working on. baseQuery filters on ClientId == clientId in the database, and the rows it returns are then narrowed in memory by SingleOrDefault with an exact string comparison. From that moment the client is one specific entity. The nine child queries ignore that result, though: each starts from baseQuery again and repeats the text match. They only help if the text still leads to the same row, because the loaded rows reach the model by attaching to the entity the context already tracks.

The case that gives a wrong answer is an id changing partway through. Say the row with Id 7 has ClientId "portal", and it is renamed to "portal-web" just after the first query. The child queries still ask for "portal", match nothing, and the entity goes to ToModel with empty scopes, grant types and redirect URIs. If the rename lands halfway through, the early collections are filled and the later ones are not. With the filter on the primary key, every child query asks for Id 7 and finds its rows whatever the text says now. The returned client still carries the id it was read with, which is what the caller asked for.

The second case is only waste. On a case-insensitive collation, rows "Portal" with Id 3 and "portal" with Id 7 both satisfy baseQuery. The in-memory comparison keeps Id 7, yet all nine queries bring back children of both. The model comes out right, since the children of Id 3 attach to the other entity, but they are read and tracked for nothing. By key, only the children of Id 7 are read. A unique index on the client id probably rules out such a pair in most databases, so I treat the rename as the main reason.

I introduce a separate clientQuery, filtered on client.Id, and use it for all nine collections. Reassigning baseQuery would be shorter, but the name would then mean two different filters in one method. Putting every Include on the first query would also tie children to their parent, but it would load them before the licence check and could multiply the rows through joins. The shape of each child query, its order and the reliance on tracking stay as they are. The comments need to say which query serves what, as the present one speaks of the same filter.

This does not make the lookup a snapshot: a client deleted midway can still come back with empty collections, as it can today. A test should seed a client with at least one row in each of the nine collections, change its ClientId through a second context once the first query has run, and expect every collection to be filled. An ordinary lookup of an unchanged client should return the same model as now.

@@ -58,7 +58,9 @@
         var baseQuery = Context.Clients.Where(x => x.ClientId == clientId);
 
         // The matching rows are materialized first and then reduced with SingleOrDefault, which
-        // throws if more than one row has the same ClientId.
+        // throws if more than one row has the same ClientId. baseQuery serves this lookup only: the
+        // database may compare ids more loosely than C# does, and the ClientId of a row can change,
+        // so the child collections go by the primary key of the row kept here.
         var client = (await baseQuery.ToArrayAsync())
             .SingleOrDefault(x => x.ClientId == clientId);
 
@@ -85,50 +87,53 @@
             }
         }
 
-        // Each navigation collection is fetched by its own query over the same filter. The loaded
-        // rows attach to the client entity tracked by the context, which fills its collections
-        // before ToModel maps it.
-        await baseQuery
+        // Each navigation collection is fetched by its own query over the primary key of the client
+        // found above, so the rows always belong to that client, even if its ClientId has changed
+        // since. The loaded rows attach to the client entity tracked by the context, which fills its
+        // collections before ToModel maps it.
+        var clientQuery = Context.Clients.Where(x => x.Id == client.Id);
+
+        await clientQuery
             .Include(x => x.AllowedCorsOrigins)
             .SelectMany(c => c.AllowedCorsOrigins)
             .LoadAsync();
 
-        await baseQuery
+        await clientQuery
             .Include(x => x.AllowedGrantTypes)
             .SelectMany(c => c.AllowedGrantTypes)
             .LoadAsync();
 
-        await baseQuery
+        await clientQuery
             .Include(x => x.AllowedScopes)
             .SelectMany(c => c.AllowedScopes)
             .LoadAsync();
 
-        await baseQuery
+        await clientQuery
             .Include(x => x.Claims)
             .SelectMany(c => c.Claims)
             .LoadAsync();
 
-        await baseQuery
+        await clientQuery
             .Include(x => x.ClientSecrets)
             .SelectMany(c => c.ClientSecrets)
             .LoadAsync();
 
-        await baseQuery
+        await clientQuery
             .Include(x => x.IdentityProviderRestrictions)
             .SelectMany(c => c.IdentityProviderRestrictions)
             .LoadAsync();
 
-        await baseQuery
+        await clientQuery
             .Include(x => x.PostLogoutRedirectUris)
             .SelectMany(c => c.PostLogoutRedirectUris)
             .LoadAsync();
 
-        await baseQuery
+        await clientQuery
             .Include(x => x.Properties)
             .SelectMany(c => c.Properties)
             .LoadAsync();
 
-        await baseQuery
+        await clientQuery
             .Include(x => x.RedirectUris)
             .SelectMany(c => c.RedirectUris)
             .LoadAsync();
